The UV layout in this 64 by 64 leg mapper is written out as 24 separate corner assignments, each repeating its own "/64" division. Every face is really just a rectangle on the grid plus the four vertex indices it covers. That rectangle is hard to see when reading the code, and easy to get wrong when a face is changed. One mistyped corner quietly distorts the skin.

Each face should be stated once, as its four vertex indices and its pixel bounds, with the grid size written in one place. The resulting UVs must stay exactly as they are today.

At the moment `Start` takes the mesh's `uv` array and writes all 24 entries by hand. Each face gets four lines, and every line builds a `Vector2` from two pixel values over 64. Every face follows the same pattern. The first index gets the left edge at the top v. The second gets the right edge at the top v. The third gets the left edge at the bottom v. The fourth gets the right edge at the bottom v. For "Right side head" that is indices 2, 3, 0 and 1, with u from 20 to 24 and v from 0 to 12. For "Upper" it is 4, 5, 8 and 9, with u from 20 to 24 and v from 12 to 16.

So each face holds four numbers of real information plus four indices, yet it is spelled out as eight separate fractions. The numbers are repeated. If someone moves a face and updates three corners but not the fourth, the texture skews and nothing in the code signals it.

I want one private helper that takes the four vertex indices and the face's left, right, bottom and top in pixels. It writes the four corners into `uvs` in the same order the current blocks use. Each face block then becomes a single call, with the comment header kept above it. I will also add a constant for the grid size of 64, so the divisor is written once.

I considered a data table instead: an array of face descriptors looped over in `Start`. For six faces, six readable calls next to their named comments are clearer than a table. They also keep the existing comment headers meaningful. The helper reads the class field `uvs`, which `Start` has already filled from `mesh.uv` before any call. That keeps the signature short.

The values must not change. In the original, `20f/64` promotes the int 64 to float and divides in single precision. In the helper, `left` is a float parameter and the constant is `64f`, so `20/grid` with `left = 20` is the same float division and gives the same bit pattern. Passing integer literals such as 20 into float parameters converts them exactly. So each corner comes out identical, not just close.

Take `uvs[3]` as one example. Today it is `new Vector2(24f/64, 12f/64)`, which is (0.375, 0.1875). After the change it is written as the top-right corner of `SetFace(2, 3, 0, 1, 20, 24, 0, 12)`: right is 24, top is 12, so again (0.375, 0.1875). For the bottom face, `uvs[13]` is now (28f/64, 16f/64) = (0.4375, 0.25). It becomes the top-right of `SetFace(15, 13, 12, 14, 24, 28, 12, 16)`, which gives the same pair. `uvs[12]` is the bottom-left, at (0.375, 0.1875) in both versions.

Within a face, the helper keeps the order of the original block: top-left, top-right, bottom-left, bottom-right. No index is written twice across faces, so the order between faces would not matter anyway. All 24 indices from 0 to 23 are still each written exactly once. `mesh.uv = uvs;` still runs after all faces are set, and that assignment is what actually applies them.

The two explanatory comments stay true and need only to sit above the calls they describe. The worked example still describes the right-side face's u 0.3125 to 0.375 and v 0 to 0.1875. The upper and bottom note still describes v 0.1875 to 0.25. The header comment at the top of the file talks about vertex order and coordinate ranges, and both are unchanged. The public surface is unchanged as well. The class name, `Start` and `OnMouseUp` stay the same, and `OnMouseUp` is not touched. The helper and the constant are private, so no other class can depend on them.

A test would instantiate the component on a cube mesh with 24 vertices, run `Start`, and compare `mesh.uv` entry by entry with the hard-coded values the current code produces. It should check at least one side face, for example index 6 at (0.5, 0), and one top or bottom face. Exact float equality is the right check, because the arithmetic is identical. The test also guards the index order passed to each call, which is the one place a transcription slip could still creep in.

@@ -15,53 +15,45 @@
 	private Mesh mesh;
 	private Vector2[] uvs;
 
+	private const float grid = 64f;
+
 	// Use this for initialization
 	void Start () {
 		mesh = GetComponent<MeshFilter> ().mesh;
 		uvs = mesh.uv;
 
 		//------------Right side head
-		uvs [2] = new Vector2 (20f/64, 12f/64);
 		// Worked example: this face runs from u 20/64 = 0.3125 to 24/64 = 0.375, and from v 0 to
 		// 12/64 = 0.1875.
-		uvs [3] = new Vector2 (24f/64, 12f/64);
-		uvs [0] = new Vector2 (20f/64, 0f/64);
-		uvs [1] = new Vector2 (24f/64, 0f/64);
+		SetFace (2, 3, 0, 1, 20, 24, 0, 12);
 
 		//------------Left side head
-		uvs [11] = new Vector2 (28f/64, 12f/64);
-		uvs [10] = new Vector2 (32f/64, 12f/64);
-		uvs [7] = new Vector2 (28f/64, 0f/64);
-		uvs [6] = new Vector2 (32f/64, 0f/64);
+		SetFace (11, 10, 7, 6, 28, 32, 0, 12);
 
 		//------------Back side ask
-		uvs [17] = new Vector2 (24f/64, 12f/64);
-		uvs [18] = new Vector2 (28f/64, 12f/64);
-		uvs [16] = new Vector2 (24f/64, 0f/64);
-		uvs [19] = new Vector2 (28f/64, 0f/64);
+		SetFace (17, 18, 16, 19, 24, 28, 0, 12);
 
 		//------------Front ask
-		uvs [21] = new Vector2 (16f/64, 12f/64);
-		uvs [22] = new Vector2 (20f/64, 12f/64);
-		uvs [20] = new Vector2 (16f/64, 0f/64);
-		uvs [23] = new Vector2 (20f/64, 0f/64);
+		SetFace (21, 22, 20, 23, 16, 20, 0, 12);
 
 		//------------Upper
-		uvs [4] = new Vector2 (20f/64, 16f/64);
 		// The upper and bottom faces use v from 0.1875 to 16/64 = 0.25.
-		uvs [5] = new Vector2 (24f/64, 16f/64);
-		uvs [8] = new Vector2 (20f/64, 12f/64);
-		uvs [9] = new Vector2 (24f/64, 12f/64);
+		SetFace (4, 5, 8, 9, 20, 24, 12, 16);
 
 		//------------Bottom
-		uvs [15] = new Vector2 (24f/64, 16f/64);
-		uvs [13] = new Vector2 (28f/64, 16f/64);
-		uvs [12] = new Vector2 (24f/64, 12f/64);
-		uvs [14] = new Vector2 (28f/64, 12f/64);
+		SetFace (15, 13, 12, 14, 24, 28, 12, 16);
 
 
 		// Assigning the array back is what applies the new UVs to the mesh.
 		mesh.uv = uvs;
+	}
+
+	// Writes one face's four corners, given in pixels on the 64 by 64 grid.
+	private void SetFace (int topLeft, int topRight, int bottomLeft, int bottomRight, float left, float right, float bottom, float top) {
+		uvs [topLeft] = new Vector2 (left/grid, top/grid);
+		uvs [topRight] = new Vector2 (right/grid, top/grid);
+		uvs [bottomLeft] = new Vector2 (left/grid, bottom/grid);
+		uvs [bottomRight] = new Vector2 (right/grid, bottom/grid);
 	}
 
 
